When the TLS session cannot be set up, the exception gives little to work with. It carries a bare SSPI status and whatever text the system has for it, and never says which server or which step was involved. Some failures are misreported outright: a refused first credentials attempt vanishes, an oversized handshake message looks like a closed connection, and a failed write of the final alert hides the real handshake error. Make credential and handshake failures say what actually went wrong, while callers still get the same exception types and native error codes for SSPI failures.

Every SSPI failure during setup ends in the same expression, new Win32Exception(status). That keeps the native code but leaves the message to the system's text for that number. Someone reading it in a log cannot tell whether acquiring the credentials, producing the first token or negotiating with the server went wrong, nor which target was being contacted. The object knows both: the step is fixed at each throw, and the target name is in _target.

The credentials path loses more than context. Without a client certificate the SCH_CREDENTIALS form is tried first, and when it is refused the SCHANNEL_CRED form overwrites status. The comment above the throw admits that only the last attempt is reported. If the two attempts fail for different reasons, the first one is often the one worth knowing, and today it leaves no trace in the exception.

The read in the handshake loop has a different fault. It asks for bufferSize - received bytes and treats a result of zero or less as a closed connection. If Schannel still reports an incomplete message when received has reached bufferSize, the request is for zero bytes. A socket read of zero bytes most likely returns zero, so the user is told the peer hung up when the message has in fact outgrown the buffer. That sends the investigation to the network instead of to the server's handshake.

The token write can hide an error as well. As far as I can tell it is also reached with a failing status, so that Schannel's alert gets to the server before the exception is raised. A server that has already dropped the connection makes that write throw, and the socket error escapes in place of the handshake status. The alert is a courtesy at that point; the status is the reason the session failed, and it should win.

For the SSPI failures I want one private helper that takes the status and a short description of the step and builds a Win32Exception through the constructor that accepts both a code and a message. NativeErrorCode stays exactly the status it is today, so a catch block that tests the number keeps working. A new exception type, or wrapping the Win32Exception in something else, would read nicely but would change what callers catch. Two authenticator classes in the program each keep an SspiContext in a field, and whether either one handles Win32Exception specially still has to be checked; keeping type and code makes the answer matter much less.

The message holds the target, the step, the system's text and the status as eight hexadecimal digits. Hexadecimal is how these codes are documented, and the signed decimal form is hard to search for. I take the system text from a throwaway Win32Exception for the same status rather than keeping a table of descriptions here, which would only duplicate what the platform already provides.

Take a handshake that ends with status -2146893019 against mail.example.com. Under the present lines the exception has that native code and only the system's sentence for it. With the helper the code is identical and the message begins "TLS setup for 'mail.example.com' failed while negotiating the handshake", followed by the same system sentence and "(SSPI status 0x80090325)".

Statuses that are not negative need care. The check on the first token throws for anything other than continue-needed, so a status of zero would produce an exception whose system text announces success. The helper therefore uses the system text only for negative values and otherwise says that Schannel returned an unexpected status. The number is still there for anyone who wants it.

The other odd case in that method is a continue-needed result with no token. It throws with the incomplete-credentials code, so its system text talks about something that did not happen. I keep the code, because a caller may already test for it, and give the exception its own sentence saying that Schannel asked to continue but supplied no token. It does not go through the helper, since the status there is a stand-in chosen by this class and printing it as what Schannel returned would be false.

For credentials I remember the status after the first attempt in firstStatus. With a client certificate that attempt is skipped, so the value is still SecEOk and the message stays short. If the first form returns 0x80090331 and the second 0x8009030D, NativeErrorCode is the second, as now, and the message names both. The legacy method makes a single attempt, so it only needs its own step description.

In the read I check for a full buffer before calling Read. That keeps the closed-connection message for the case it describes. Both remain IOException, so nothing that handles one today has to learn a new type. The closed message also becomes more precise: with received at 300 it says the connection closed after 300 bytes of an incomplete message, and with received at 0 it says the client was waiting for the server's next message. Raising the buffer size instead would only move the limit and leave the wrong text waiting behind it.

Around the token write I catch the exception and rethrow it whenever the handshake could still go on, which means a status of zero or above, or the incomplete-message status, which is negative yet not a failure. Only for a truly failing status is the write error set aside, and then it goes to the client's log so that it is not lost. The loop then carries on to its own throw for a negative status. The catch is broad because I do not know every type the connection may raise; any interruption there still ends in an exception, just the more useful one.

The target may be null or empty, since the caller supplies it. A small DescribeTarget method covers that with a neutral phrase, so that no message has a hole or an empty pair of quotes in it. It serves the helper, the read messages and the missing-token case alike.

Tests should pin the native code as well as the text, because the code is the part programs depend on. Useful cases are a refused credentials call with and without a certificate, a peer that closes after a partial message, one that closes before sending anything, a message that fills the buffer, and a connection whose Write throws while the handshake status is already a failure. In the last case the Win32Exception must surface, and with a continue-needed status the original write exception must.

@@ -125,6 +125,9 @@
                     ref this._credentialsHandle,
                     this._expiryBuffer);
             }
+            // Kept so that a failure of the fallback below can still name what the first attempt
+            // returned; it stays SecEOk when a client certificate skips that attempt.
+            int firstStatus = status;
             // For example, with no certificate and a failing first call, the status is not SecEOk,
             // so the SCHANNEL_CRED form is tried and its status replaces the first one; with a
             // certificate, the first call is skipped and only this one runs.
@@ -148,10 +151,18 @@
                 // failure as well; the certificate context it pointed to is left to the caller.
                 Marshal.FreeHGlobal(schannelCred.paCred);
             }
-            // Only the status of the last attempt is reported.
+            // The exception carries the status of the last attempt; when the SCH_CREDENTIALS form
+            // was refused before it, the message gives that first status as well.
             if (status != (int)SspiNative.SecEOk)
             {
-                throw new Win32Exception(status);
+                string step = "acquiring the Schannel credentials";
+                if (firstStatus != (int)SspiNative.SecEOk)
+                {
+                    step = String.Format(
+                        "acquiring the Schannel credentials (SCH_CREDENTIALS was refused with 0x{0:X8}, then SCHANNEL_CRED was tried)",
+                        firstStatus);
+                }
+                throw CreateSetupException(status, step);
             }
             this._credentialsAttached = true;
         }
@@ -203,7 +214,7 @@
             }
             if (status != (int)SspiNative.SecEOk)
             {
-                throw new Win32Exception(status);
+                throw CreateSetupException(status, "acquiring the legacy Schannel credentials");
             }
             this._credentialsAttached = true;
         }
@@ -256,12 +267,32 @@
                     // record grows: 5 bytes held plus a 300-byte read gives received = 305.
                     if (received == 0 || status == (int)SspiNative.SecEIncompleteMessage)
                     {
+                        // With the buffer full there is no room left to read into, and a read of
+                        // zero bytes would look like a closed connection, so an oversized message
+                        // is reported as what it is.
+                        if (received >= bufferSize)
+                        {
+                            throw new System.IO.IOException(String.Format(
+                                "The handshake with {0} failed: a handshake message is still incomplete after {1} bytes.",
+                                DescribeTarget(),
+                                received));
+                        }
                         int bytesRead = _connection.Read(buffer, received, bufferSize - received);
                         // A read of zero or fewer bytes means the peer closed the socket, so the
-                        // handshake cannot finish.
+                        // handshake cannot finish. The message tells a close in the middle of a
+                        // handshake message from one between messages.
                         if (bytesRead <= 0)
                         {
-                            throw new System.IO.IOException("The connection was closed during the handshake.");
+                            if (received > 0)
+                            {
+                                throw new System.IO.IOException(String.Format(
+                                    "The connection was closed during the handshake with {0} after {1} bytes of an incomplete message.",
+                                    DescribeTarget(),
+                                    received));
+                            }
+                            throw new System.IO.IOException(String.Format(
+                                "The connection was closed during the handshake with {0} while waiting for the server's next message.",
+                                DescribeTarget()));
                         }
                         received += bytesRead;
                         smtpClient.Logger.WriteLine(String.Format(ResourceStrings.Get(45), received));
@@ -347,7 +378,22 @@
                             smtpClient.Logger.WriteLine(ResourceStrings.Get(3397));
                             SspiNative.FreeContextBuffer(outTokens[0].pvBuffer);
                             smtpClient.Logger.WriteLine(ResourceStrings.Get(3247));
-                            _connection.Write(token, 0, token.Length);
+                            try
+                            {
+                                _connection.Write(token, 0, token.Length);
+                            }
+                            catch (Exception ex)
+                            {
+                                // While the handshake can still go on, a failed write is the real
+                                // error. Once the status is a failure, the token is only an alert
+                                // for the server, and losing it must not hide the status that is
+                                // thrown below.
+                                if (status >= 0 || status == (int)SspiNative.SecEIncompleteMessage)
+                                {
+                                    throw;
+                                }
+                                smtpClient.Logger.WriteLine("The TLS alert could not be sent: " + ex.Message);
+                            }
                         }
                         smtpClient.Logger.WriteLine(ResourceStrings.Get(3217));
                     }
@@ -388,7 +434,7 @@
                     {
                         // Any other negative status ends the handshake; the finally block still
                         // frees the unmanaged buffers.
-                        throw new Win32Exception(status);
+                        throw CreateSetupException(status, "negotiating the handshake");
                     }
                     else if (status == (int)SspiNative.SecIIncompleteCredentials)
                     {
@@ -486,6 +532,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for an SSPI call that failed during session setup. NativeErrorCode
+        /// is the unchanged status, so callers can still test it; the message adds the target, the
+        /// step that failed and the status in hexadecimal.
+        /// </summary>
+        private Win32Exception CreateSetupException(int status, string step)
+        {
+            // Only negative statuses are failure codes. For any other value the system text could
+            // announce success, so a neutral reason is used instead.
+            string reason = status < 0
+                ? new Win32Exception(status).Message
+                : "Schannel returned an unexpected status.";
+            return new Win32Exception(
+                status,
+                String.Format(
+                    "TLS setup for {0} failed while {1}: {2} (SSPI status 0x{3:X8})",
+                    DescribeTarget(),
+                    step,
+                    reason,
+                    status));
+        }
+
+        /// <summary>
+        /// Returns the quoted target name for error messages, or a neutral phrase when the caller
+        /// gave none.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return String.IsNullOrEmpty(_target) ? "the server" : "'" + _target + "'";
+        }
+
+        /// <summary>
         /// Makes the first InitializeSecurityContext call, with no existing context, no input and
         /// the stored target name, and returns the ClientHello token Schannel produces. Any status
         /// other than continue-needed is thrown as Win32Exception.
@@ -519,7 +596,7 @@
                     this._expiryBuffer);
                 if (status != (int)SspiNative.SecIContinueNeeded)
                 {
-                    throw new Win32Exception(status);
+                    throw CreateSetupException(status, "creating the first handshake token");
                 }
                 // Marked attached only after the call succeeds, so a failed first call leaves
                 // nothing for Close to delete.
@@ -540,8 +617,13 @@
                 }
                 smtpClient.Logger.WriteLine(ResourceStrings.Get(3740));
                 // A continue-needed result that carries no token cannot start a handshake, so it
-                // is reported as an error using the incomplete-credentials status code.
-                throw new Win32Exception((int)SspiNative.SecIIncompleteCredentials);
+                // is reported as an error using the incomplete-credentials status code. That code
+                // was not returned by Schannel, so the message describes the missing token instead.
+                throw new Win32Exception(
+                    (int)SspiNative.SecIIncompleteCredentials,
+                    String.Format(
+                        "TLS setup for {0} failed while creating the first handshake token: Schannel asked to continue but supplied no token.",
+                        DescribeTarget()));
             }
             finally
             {
